Date fields on web forms always show the chosen date as month, day, year, whatever regional format the device uses. For someone in Germany or Britain that order reads wrong, although the same field's error text is already localized. Show the date in the long form customary for the current culture, still without a weekday name. Where the culture offers no such form, keep today's format. Stored dates and everything else about the field stay the same.

The factory sets DisplayDateFormatProperty to the literal "MMMM d, yyyy" for every picker it creates. That is the American order, comma included, and nothing in the line consults the culture. Directly below it the factory prepares a LocalizationExtension, so the cell clearly means to speak the user's language; the date layout is the part that doesn't. The literal fixes only the layout. The month name probably already comes out in the current language, which makes the result odder still: a German user likely gets a German month name in American order.

The framework already holds the patterns I need. DateTimeFormatInfo.GetAllDateTimePatterns('D') returns a culture's long date patterns, starting with its LongDatePattern. I can't simply use LongDatePattern, because in many cultures it starts or ends with the weekday, which the field doesn't show today and which would lengthen the text. Cutting the weekday out of that string is worse: separators, quoted words and suffixes around it vary by language and would leave debris. Taking the first complete pattern that has no weekday avoids any string surgery. In these patterns "ddd" and "dddd" are weekday names while "d" and "dd" are the day number, so checking for "ddd" covers both weekday forms.

Some cultures may offer only patterns with a weekday. The invariant culture is one: its single long pattern is "dddd, dd MMMM yyyy". In that case I return "MMMM d, yyyy", so the field looks exactly as it does now instead of gaining a weekday. The list also depends on the platform's culture data, so this fallback matters beyond the invariant case.

Take 5 March 2025. Today both a German and a British device get the format "MMMM d, yyyy", which gives "März 5, 2025" and "March 5, 2025" if the picker uses the current culture's month names. Under the new selection, German data offering "dddd, d. MMMM yyyy" followed by "d. MMMM yyyy" skips the first and yields "5. März 2025"; a British "d MMMM yyyy" yields "5 March 2025". American data that lists "MMMM d, yyyy" after its weekday form keeps today's text.

I read DateTimeFormatInfo.CurrentInfo inside the factory, not in a static field, so a picker built after a culture change gets the new layout. A picker already on screen keeps its format until it is rebuilt. The loader calls CreateWebFormDateTemplate().CreateContent(), and that signature doesn't move. Only the display format changes, so the value held by the form is not involved. The opening comment should say that the format follows the culture.

Passing the DateTimeFormatInfo into the selection makes it checkable without touching the thread's culture. Tests should pin that the invariant info yields "MMMM d, yyyy", and that a cloned info whose LongDatePattern is set to "d. MMMM yyyy" yields exactly that, which stays stable across platforms. Some cultures put quoted words in their patterns, such as the Spanish 'de'. The picker probably treats the format as an ordinary .NET format string, but I still have to check that it handles those quotes.

@@ -1,6 +1,7 @@
 /*
  * Builds a data template whose factory creates a styled date picker for one web form item. The
- * picker gets a fixed automation id, a long date display format and a localized error text. Its
+ * picker gets a fixed automation id, a long date display format that follows the current culture
+ * but leaves out the weekday, and a localized error text. Its
  * header, watermark, required flag and selected date bind to the WebForm item, while the minimum
  * date comes from the enclosing page.
  */
@@ -10,9 +11,28 @@
     using Microsoft.Maui.Controls.Xaml.Internals;
     using SELROZO.Parent.Core;
     using SELROZO.Parent.Models;
+    using System.Globalization;
     using StyleDatePicker = SELROZO.Parent.Resources.StyleControls.DatePicker;
 
     public partial class ProductFormResourceDictionary : global::Microsoft.Maui.Controls.ResourceDictionary {
+
+        // Used when a culture offers no long date pattern without a weekday.
+        private const string WebFormDateFallbackFormat = "MMMM d, yyyy";
+
+        /// <summary>
+        /// Returns the first long date pattern that shows no weekday name, so the date appears in
+        /// the order the culture expects without growing longer than the field needs.
+        /// </summary>
+        private static string GetWebFormDateFormat(DateTimeFormatInfo formatInfo) {
+            foreach (string pattern in formatInfo.GetAllDateTimePatterns('D')) {
+                // "ddd" and "dddd" are weekday names, while "d" and "dd" are the day number.
+                if (!pattern.Contains("ddd")) {
+                    return pattern;
+                }
+            }
+
+            return WebFormDateFallbackFormat;
+        }
 
         /// <summary>
         /// A new DataTemplate is returned on each call, and its factory runs once per realized
@@ -22,7 +42,9 @@
             return new DataTemplate(() => {
                 StyleDatePicker datePicker = new StyleDatePicker();
                 datePicker.SetValue(Element.AutomationIdProperty, "WebformDate");
-                datePicker.SetValue(StyleDatePicker.DisplayDateFormatProperty, "MMMM d, yyyy");
+                // The culture is read for each picker, so one built after a culture change uses
+                // the new format.
+                datePicker.SetValue(StyleDatePicker.DisplayDateFormatProperty, GetWebFormDateFormat(DateTimeFormatInfo.CurrentInfo));
 
                 LocalizationExtension localization = new LocalizationExtension();
                 localization.Id = "sY93xlLtCL";
